Once the player is connected, the Facebook score list is read only once, during the login. When the player later posts a new high score, nothing is reloaded. The score list, the player's best score and the in-game rows keep showing the old numbers until the game connects again, which also means logging in again.

After a successful post, the scores should be read again, and the same events as at login should be raised so the menus and the HUD follow. A way to reload the scores on demand is also wanted. A reload should not fetch again the photos of friends it already has.

Today `connect` does everything in one pass. It logs in, stores the name and the player's photo, and raises the login events. Then it calls `FB.Scores()`, finds the player's own entry to get the best score, and raises `facebook_GotPlayerScore` and `facebook_ScoreListLoaded`. Finally it walks the list again and fetches a picture for every friend through `FB.Picture`, raising `facebook_GotAnOpponentPhoto` for each one. `postHighScore` only calls `FB.PostScore` and then runs `ok` or `failed`. Nothing after a post touches the list.

The result is stale data. The list component subscribes to `facebook_ScoreListLoaded` and `facebook_GotPlayerName`, and the HUD places a line per entry using `getScoreFromEntry` and `getPhoto`. Those consumers only ever get the list that was current at login. A player who beats a friend and posts the score still sees the friend above them. The only path that reloads the list is `connect`, and that goes through `FB.Login()` and the "wait for Facebook UI" events again. That is far too heavy for a score update.

The fix I want is to lift the score-loading half of `connect` into its own public method, `refreshScores`. `connect` then calls it where the block used to be, and `postHighScore` calls it after a successful post. The order of events inside the method stays exactly as today: best score first, then the list, then one photo event per opponent. The list component and the HUD see the same sequence they are written for, whether it comes from a login or a reload.

I considered having `postHighScore` patch the player's entry in the last list itself, without asking Facebook again. The code suggests this is possible because entries are plain dictionaries with a "score" key. I reject it. Whether the service keeps the higher of two scores, and how friends are ranked, is the server's business. Rewriting a dictionary locally would let the game disagree with what every other client sees. Reading the list again is the only way to show what is really stored.

The photos need care. `photos` already maps user ids to textures so that `getPhoto` can answer. If a reload called `FB.Picture` for every friend again, each post would re-download the same pictures. So in `refreshScores` an opponent whose id is already in `photos` keeps that texture and only newcomers are fetched. I still raise `facebook_GotAnOpponentPhoto` for every opponent, known or new. A listener that rebuilds its rows on `facebook_ScoreListLoaded` probably relies on that event to fill them, and skipping it for known friends could leave rows blank.

That reuse must not change what a login does. Today every `connect` fetches every picture fresh. To keep that, `connect` clears `photos` before it stores the player's own picture. A login therefore starts empty and fetches everything as before, and only the reloads that follow reuse textures. During the clear and refetch `getPhoto` returns null for a moment. The whole of `connect` runs synchronously, but `facebook_WeAreLoggedIn`, `onConnected`, `facebook_GotPlayerName` and `facebook_GotPlayerPhoto` are raised inside that gap, so their handlers can observe it.

`refreshScores` is public and so can be called before any login, for example from a menu's refresh button. `FB.Scores()` and `FB.UserId` make no sense then. I keep a private `connected` flag in place of the local `loggedIn` in `connect`: it becomes true only when `FB.Login()` succeeds, and false again if a later login fails. `refreshScores` returns without doing anything while it is false. I also store the best score read in a public `userScore` field, next to `userName` and `userPhoto`, so a caller that arrives after the event can still read it. It is set before `facebook_GotPlayerScore` is raised, so a handler reading the field sees the same value as the argument.

For `postHighScore` I keep the callback contract. A failed post runs `failed` and nothing else; no reload happens, because nothing changed on the server. A successful post runs `ok` first and only then reloads. This mirrors the comment in `connect`, where the login answers first and the data follows as requests of its own. Any caller of `postHighScore` will get its `ok` exactly when it does today, with the new events arriving afterwards.

An example. A player logs in with a best of 900, and one friend, with id "42", has 1000. `connect` raises GotPlayerScore(900), the list with both entries, and one photo event for "42" after one `FB.Picture("42")` call. Now the player posts 1200 and `FB.PostScore` returns true. Under the present lines `ok` runs and that is all: the list still says 900 below 1000. Under the new lines `ok` runs, then `FB.Scores()` is read again. If the service stored the new score, GotPlayerScore(1200) is raised and the new list is sent with the player first. GotAnOpponentPhoto("42", same texture) follows without another `FB.Picture` call.

Another case: `refreshScores` is called from a menu before any login. `connected` is false, so no FB call is made and no event fires. Under the present lines there is no such entry point at all. If a friend who was not in the list at login appears in a reload, their id is missing from `photos`. They are fetched once, stored, and from then on `getPhoto` returns their texture.

Nothing else in the file has to move. The player's own entry is still skipped in the photo loop, and the player's picture is still the one fetched in `connect`. `invite`, `request`, `post` and `askPermission` are untouched. No name used elsewhere changes: `connect`, `postHighScore`, `getPhoto` and `getScoreFromEntry` keep their signatures, and every event keeps its type. The class summary is extended to say that the scores are read again when a score is posted.

A test should pin down several things. After a successful `postHighScore` the list and score events fire again, after `ok`, in the same order as at login. A failed post fires only `failed`. A reload does not call `FB.Picture` for a friend already known, but still raises the photo event with the same texture that `getPhoto` returns. `refreshScores` before `connect` raises nothing. A second `connect` still fetches every picture afresh.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Connects the player to Facebook and raises what it learns: the player's name, photo and best
-/// score, the friends' score list and each friend's photo.
+/// score, the friends' score list and each friend's photo. The scores are read again whenever a
+/// new score is posted, so the lists follow the game without a new login.
 /// </summary>
 public class DrarevioFaceBook : MonoBehaviour
 {
 	public static DrarevioFaceBook instance;
 	public Texture userPhoto;
 	public string userName = "";
+	/// <summary>The player's best score as last read from the score list.</summary>
+	public int userScore;
 	public event Action facebook_WeAreLoggedIn = delegate { };
 	public event Action facebook_WeAreLoggedOut = delegate { };
 	public event Action<List<object>> facebook_ScoreListLoaded = delegate { };
@@ -21,6 +24,7 @@
 	public event Action<string> facebook_GotPlayerName = delegate { };
 
 	Dictionary<string, Texture> photos = new Dictionary<string, Texture>();
+	bool connected;
 
 	void Awake()
 	{
@@ -48,15 +52,17 @@
 	public void connect(Action onConnected, Action onFailed)
 	{
 		facebook_WaitForFacebookUI(true);
-		bool loggedIn = FB.Login();
+		connected = FB.Login();
 		facebook_WaitForFacebookUI(false);
-		if (!loggedIn)
+		if (!connected)
 		{
 			onFailed();
 			return;
 		}
 		PlayerPrefs.SetInt("FACEBOOK_permission_publish_actions", FB.HasPermission("publish_actions") ? 1 : 0);
 		userName = FB.names[FB.UserId];
+		// A new login starts from fresh photos; the reloads of the scores that follow keep them.
+		photos.Clear();
 		userPhoto = photos[FB.UserId] = FB.Picture(FB.UserId);
 		facebook_WeAreLoggedIn();
 		// The login answers first; the name, photos and scores come after it, as requests of their own.
@@ -64,23 +70,45 @@
 		facebook_GotPlayerName(userName);
 		facebook_GotPlayerPhoto(userPhoto);
 
+		refreshScores();
+	}
+
+	/// <summary>
+	/// Reads the score list again and raises, in this order, the player's best score, the list and each
+	/// friend's photo. Does nothing until a login has succeeded.
+	/// </summary>
+	public void refreshScores()
+	{
+		if (!connected) return;
 		List<object> list = FB.Scores();
 		int best = 0;
 		foreach (Dictionary<string, object> entry in list)
 			if (getUserId(entry) == FB.UserId) best = getScoreFromEntry(entry);
+		userScore = best;
 		facebook_GotPlayerScore(best);
 		facebook_ScoreListLoaded(list);
 		foreach (object entry in list)
 		{
 			string id = getUserId(entry);
-			if (id != FB.UserId) facebook_GotAnOpponentPhoto(id, photos[id] = FB.Picture(id));
+			if (id == FB.UserId) continue;
+			Texture photo;
+			// A friend already seen keeps the photo received for him; only newcomers are asked for.
+			if (!photos.TryGetValue(id, out photo)) photo = photos[id] = FB.Picture(id);
+			facebook_GotAnOpponentPhoto(id, photo);
 		}
 	}
 
+	/// <summary>Posts the score; once ok has run, the scores are read again so the lists show it.</summary>
 	public void postHighScore(int score, Action ok, Action failed)
 	{
-		if (FB.PostScore(score)) ok();
-		else failed();
+		if (!FB.PostScore(score))
+		{
+			failed();
+			return;
+		}
+		ok();
+		// The posted score may change the player's best and the friends' ranks: read the list again.
+		refreshScores();
 	}
 
 	public void invite(string message)
